When TOPdesk rejects a call, the errors this API class raises say too little to act on. An HTTP failure on an endpoint page escapes the read call as a raw WebException, with no endpoint name and none of the error text TOPdesk returned. The existing handler meant for it never fires and would only have said "TBD". Login failures drop the server's status and body. An empty token, an unexpected success status or a non-JSON body is accepted silently or fails without context. Each of these should become a clear InvalidOperationException that names the cause.

Two places here talk to the server. The first is the operator login in getOperatorToken. The second is the page request in ReadNextObjectsFromEndpoint. In the second, apiEndpointRequest only builds the HttpWebRequest, and the actual GetResponse call sits inside the while loop with no try at all. HttpWebRequest throws WebException for every 4xx and 5xx answer, so an expired token, a missing permission or a server error leaves ReadNextObjectsFromEndpoint as a bare WebException. The caller knows only "The remote server returned an error: (403) Forbidden." It does not learn which endpoint or which offset failed, or what TOPdesk wrote in the body.

apiEndpointRequest does have a WebException handler that reads the response body, but it guards only the URL building, WebRequest.Create and the header setup. Those do not raise WebException, so the handler is dead code. It would be unhelpful even if it ran: it logs "API request failed with message:" with nothing after the colon, reads the body into a variable nobody uses, and throws "API request failed. TBD". Its generic catch also drops the original exception instead of chaining it.

I want the network call inside its own try, so I am introducing a small private method that takes the start offset and page size, builds the request through apiEndpointRequest and calls GetResponse. It catches WebException, logs an ERROR with the endpoint's ApiRequest, the start and the page_size, and throws an InvalidOperationException that carries a description of the failure and the original exception as inner exception. The loop in ReadNextObjectsFromEndpoint then calls this method instead of calling GetResponse itself. I prefer this to wrapping the whole loop body in a try. That would also catch JSON and logic errors and blur them into "request failed". The dead WebException handler in apiEndpointRequest can then go, and its remaining catch gets the inner exception attached.

The status-and-body description is needed for both the login and the page requests, so it belongs in one private static helper. If the WebException carries an HttpWebResponse, the helper returns "HTTP <code> <description>", adding ": <body>" when the trimmed body is non-empty. Otherwise it returns ex.Message unchanged, which covers timeouts, DNS failures and refused connections. Reading the body can itself fail. Because the body only enriches the message, a failure there is swallowed and the status line is still reported.

For the login, the current message is "Failed to retrieve operator Token from Topdesk with message: \"{ex.Message}\"". I keep that prefix and put the helper's text inside the quotes. When there is no response, which is the connectivity case, the message is character for character what it is today. With a wrong password the server answers 401, and the message becomes something like "Failed to retrieve operator Token from Topdesk with message: \"HTTP 401 Unauthorized: …\"", followed by whatever TOPdesk explains in the body, instead of the generic .NET sentence.

The login also takes the whole body as the token without any check. An empty or whitespace-only body would produce a useless "TOKEN id=\"\"" header on every later request, and that would fail far from the real cause. I add a check right after ReadToEnd that throws InvalidOperationException for an empty or whitespace token. The method's catch (Exception) would otherwise wrap that into the vaguer "Failed to retrieve operator Token from Topdesk", so a catch (InvalidOperationException) { throw; } goes in ahead of it. The token is still used untrimmed when it is non-empty, so the comment about not trimming stays true.

The status switch in the loop handles OK, NoContent and PartialContent. Its comment says honestly that any other status adds nothing but still advances the offset. In practice that means an unexpected 2xx, such as 202 or 203, silently skips a page of persons, and that is data loss without a trace. Non-2xx statuses never reach the switch because they throw earlier. I add a default case that throws InvalidOperationException with the numeric status, its description and the endpoint, and I rewrite the comment so it no longer claims the offset is advanced.

processApiResponse calls JToken.Parse on the body. An HTML error page or a truncated body currently gives a bare JsonReaderException about a position and a character, with nothing saying which endpoint produced it. I wrap the parse and rethrow as InvalidOperationException naming the endpoint's ApiRequest and including the reader's message, with the JsonReaderException as inner exception. That requires using Newtonsoft.Json alongside the existing Newtonsoft.Json.Linq import. The full body is already logged at DEBUG just above, so I do not repeat it in the exception.

Take an example: Portion 250, and the page at start 100 answers 403. Today the first page (start 0) is buffered and skip becomes 100. The second GetResponse then throws WebException straight out of ReadNextObjectsFromEndpoint. With the change, an ERROR log names endpoint "persons", start 100 and page_size 100, and the caller receives InvalidOperationException "API request for endpoint \"persons\" failed: HTTP 403 Forbidden: …" with the WebException inside. The throw happens before skip += pageSize, so skip stays at 100 and the first 100 records stay in unprocessedData. The paging state is no worse than today.

For callers, the visible difference is the exception type from ReadNextObjectsFromEndpoint. HTTP failures arrive as InvalidOperationException instead of WebException, the same type the constructor already uses for login failures. The endpoint connector only forwards this class's results and log events, so it probably does not catch WebException specifically. That still has to be checked. Successful reads, the buffering, the finished flags and the token header are untouched. Error bodies may now show up in exception messages and the ERROR log. They contain only what the server sends back for a failed call.

Tests should pin down several things. A 401 on login yields InvalidOperationException whose message contains "HTTP 401". A connection failure keeps today's login message exactly. An empty login body is rejected with the empty-token message rather than the generic one. A 500 on a page request yields InvalidOperationException naming the endpoint, with the WebException as InnerException, and leaves previously buffered records in place. A 200 with a non-JSON body names the endpoint, and a 202 status is reported instead of silently advancing.

@@ -1,4 +1,5 @@
 using BravaLor.Datasources.RUS2015.Support;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,21 @@
                 {
                     // The whole response body is used as the token, without trimming or parsing.
                     var responseText = reader.ReadToEnd();
+                    if (String.IsNullOrWhiteSpace(responseText))
+                    {
+                        throw new InvalidOperationException("Failed to retrieve operator Token from Topdesk: the login response was empty.");
+                    }
                     base.fireLog(DatasourceLogLevel.DEBUG, "Received operator token from json API");
                     return responseText;
                 }
             }
             catch (WebException ex)
             {
-                throw new InvalidOperationException($"Failed to retrieve operator Token from Topdesk with message: \"{ex.Message}\"", ex);
+                throw new InvalidOperationException($"Failed to retrieve operator Token from Topdesk with message: \"{describeWebException(ex)}\"", ex);
+            }
+            catch (InvalidOperationException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -154,10 +163,9 @@
 
                 while((unprocessedData.Count() < Portion) && !finishedDownloading)
                 {
-                    var request = apiEndpointRequest(skip, pageSize);
-                    var response = request.GetResponse() as HttpWebResponse;
+                    var response = getEndpointResponse(skip, pageSize);
                     // 206 means more pages follow; 200 and 204 end the download. Any other status
-                    // adds nothing but still advances the offset.
+                    // is reported as an error instead of silently skipping the page.
                     switch (response.StatusCode) //200, 206, 204
                     {
                         case HttpStatusCode.OK:
@@ -170,6 +178,8 @@
                         case HttpStatusCode.PartialContent:
                             unprocessedData.AddRange(processApiResponse(response));
                             break;
+                        default:
+                            throw new InvalidOperationException($"Unexpected response status {(int)response.StatusCode} {response.StatusDescription} from endpoint \"{endpoint.ApiRequest}\".");
                     }
                     // The offset grows by the requested page size, not by the number of records
                     // received.
@@ -218,7 +228,15 @@
                 // The full response body is logged at DEBUG level.
                 base.fireLog(DatasourceLogLevel.DEBUG, $"Response from json API: {responseText}");
                 
-                JToken root = JToken.Parse(responseText);
+                JToken root;
+                try
+                {
+                    root = JToken.Parse(responseText);
+                }
+                catch (JsonReaderException jex)
+                {
+                    throw new InvalidOperationException($"Response from endpoint \"{endpoint.ApiRequest}\" is not valid JSON: {jex.Message}", jex);
+                }
                 if (root != null)
                 {
                     switch (root.Type)
@@ -236,6 +254,25 @@
             return result;
         }
         
+        /// <summary>
+        /// Requests one page of the current endpoint. HTTP failures are logged and rethrown as
+        /// InvalidOperationException naming the endpoint, the status and the error text returned.
+        /// </summary>
+        private HttpWebResponse getEndpointResponse(int Start, int PageSize)
+        {
+            var request = apiEndpointRequest(Start, PageSize);
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException wex)
+            {
+                var detail = describeWebException(wex);
+                base.fireLog(DatasourceLogLevel.ERROR, $"API request for endpoint \"{endpoint.ApiRequest}\" (start {Start}, page_size {PageSize}) failed: {detail}");
+                throw new InvalidOperationException($"API request for endpoint \"{endpoint.ApiRequest}\" failed: {detail}", wex);
+            }
+        }
+
         /// <summary>
         /// Builds the GET request for one page. Query parameters already in the configured URL are
         /// kept; a null Start or PageSize is sent as an empty value.
@@ -261,27 +298,43 @@
                 request.Headers["Authorization"] = string.Format("TOKEN id=\"{0}\"", token);
                 return request;
             }
-            catch (WebException wex)
-            {
-                base.fireLog(DatasourceLogLevel.ERROR, $"API request failed with message:");
-                var response = wex.Response as HttpWebResponse;
-                if (response != null)
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        var responseText = reader.ReadToEnd();
-                        throw new InvalidOperationException("API request failed. TBD");
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException($"API request failed with message: {wex.Message}");
-                }
-            }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"API Request failed with exception: {ex.Message}");
-            }
+                throw new InvalidOperationException($"API Request failed with exception: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed HTTP call by status code, status description and the response body
+        /// sent by the server; without a response only the exception message is returned.
+        /// </summary>
+        private static string describeWebException(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+
+            string body = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The body only enriches the message; failing to read it must not hide the status.
+            }
+
+            var description = $"HTTP {(int)response.StatusCode} {response.StatusDescription}";
+            if (!String.IsNullOrEmpty(body))
+            {
+                description += $": {body}";
+            }
+            return description;
         }
     }
 }
